Reading the reconciliation report of a shift takes several separate service calls: the statements, the users already reconciled, the currency, the header and the shift itself. The report of one user needs three more of the same sort. Each screen has to know the full set and put it together, and when a later read fails it already holds the earlier parts. We want to fetch everything for a shift's report in one call, and everything for one user's report in one call, returned complete or not at all. The existing calls must keep working exactly as they do.

The service is a thin wrapper today. Its opening comment says that each method sends one request and returns what it deserializes, and GetConcilreport is typical: one ShiftId goes into the SalesStatment query and one list comes back. Nothing in the service says which of these reads belong together. That knowledge sits with whoever calls it.

The callers show the cost. The shift report screen awaits GetConcilreport, GetReconciliationUserId, GetCompanyCurrrency, GetHeaderInfo and GetShift, and assigns currency, header and shift to its own members as each result arrives. The screen for one user does the same with the company currency, the reconciliation rows and the statement. If the last read throws, the earlier members are already set, so such a screen can be left with half of a report. A second screen that wants the same report also has to repeat the same list of calls.

I want the service to own both sets. GetShiftConcilData takes a ShiftId and returns a ShiftConcilData with Statements, ReconciledUsers, Currency, Header and Shift. GetUserConcilData takes the same three ids as GetUserReconciliation, in the same order, and returns a UserConcilData with Currency, Reconciliations and Statement. Two small classes read better than tuples here: a tuple of five members is awkward to keep in a component field, and the property names say what each part is.

Both methods go through the existing public methods and do not spell the addresses again. That way each query string stays in one place, and a combined read gives exactly what the separate calls give. For the currency I use GetCompanyCurrrency in both. The user screen calls GetCompanyInfo for that today, but both names reach the same endpoint and return a CompanyCurrencyView, so the value is the same and the two combined reads stay consistent with each other.

The tempting alternative is to start all the requests together and wait for them with Task.WhenAll, which would probably shorten the wait. I leave that out. All the calls share one injected HttpClientHelper, and whether it tolerates overlapping requests, for example while it prepares an authorised call, still has to be checked. Awaiting one read after another is how the screens already use it, so it brings no new risk. The gain I am after is a complete result, not speed, and the signatures would not have to change if the reads are overlapped later.

With ShiftId 12, a screen today makes five calls, the first of which requests api/PosReports/SalesStatment?ShiftId=12, and it stores the pieces itself. With the new method it awaits GetShiftConcilData(12) once. The same request still goes out first, the other four follow in turn, and the screen gets one object with all five parts. If the fourth read throws, the exception leaves the method before any object is returned, so the caller has nothing partial to show. For shift 12, user 7 and shift user 31, GetUserConcilData(12, 7, 31) sends the reconciliation request as api/PosReports/GetUserFundsReconciliation?ShiftId=12&UserId=7&ShiftUserId=31, exactly as GetUserReconciliation does on its own.

One edge case needs a clear position. The promise of complete or nothing rests on a failed read throwing. If the helper answers some failures with null instead, that null ends up in the matching property, just as a separate call would return it. I do not turn it into an exception, because the combined read should not judge a result differently from the single one. An empty list of reconciled users is an ordinary answer as well, for a shift where nobody has reconciled yet, and it passes through untouched.

The opening comment has to change too, since it says that each method sends one request, and that stops being true for these two. The rest of it holds: the service still keeps no state besides the helper, and the calls can still come in any order. No existing signature or request changes, so the current screens compile and behave as before, and they can move to the combined reads when it suits them.

A test should drive the service with a fake message handler behind the helper, if the helper can be built that way. It should pin down that the shift read sends five requests with the given id where one is needed, that each response lands in its own property, and that the user read does not swap UserId and ShiftUserId, which are both plain integers and easy to confuse; using different values such as 7 and 31 catches that. A last case should make a late request throw and check that the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * Wraps the shift reconciliation and sales-statement endpoints, and each method sends one request
- * through the injected HttpClientHelper and returns what it deserializes. The service keeps no
+ * Wraps the shift reconciliation and sales-statement endpoints. Each method sends one request
+ * through the injected HttpClientHelper and returns what it deserializes, except for
+ * GetShiftConcilData and GetUserConcilData, which call the other methods one after another and
+ * return all the results of a report together. The service keeps no
  * state besides that helper, so calls can come in any order. A screen can read the header, the
  * shift and the reconciliation rows, then send the rows back through SaveUserData or EditUserData.
  * Every call passes true as the helper's last argument.
@@ -12,6 +14,28 @@
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Services.POSServices;
+
+/// <summary>
+/// All parts of the reconciliation report of a whole shift.
+/// </summary>
+public class ShiftConcilData
+{
+    public IEnumerable<ConcilReportView> Statements { get; set; }
+    public IEnumerable<ReconciliationDone> ReconciledUsers { get; set; }
+    public CompanyCurrencyView Currency { get; set; }
+    public ReportHeader Header { get; set; }
+    public ShiftView Shift { get; set; }
+}
+
+/// <summary>
+/// All parts of the reconciliation report of one user in a shift.
+/// </summary>
+public class UserConcilData
+{
+    public CompanyCurrencyView Currency { get; set; }
+    public IEnumerable<UserReconciliation> Reconciliations { get; set; }
+    public ConcilReportView Statement { get; set; }
+}
 
 public class ConcilReportService
 {
@@ -33,6 +57,20 @@
         return await httpClientHelper.Get<IEnumerable<ConcilReportView>>($"api/PosReports/SalesStatment?ShiftId={ShiftId}", true); ;
     }
 
+    public async Task<ShiftConcilData> GetShiftConcilData(int ShiftId)
+    {
+        // The five reads run one at a time, and the object is returned only after the last one,
+        // so a read that throws never leaves the caller with part of a report.
+        return new ShiftConcilData
+        {
+            Statements = await GetConcilreport(ShiftId),
+            ReconciledUsers = await GetReconciliationUserId(ShiftId),
+            Currency = await GetCompanyCurrrency(),
+            Header = await GetHeaderInfo(ShiftId),
+            Shift = await GetShift(ShiftId)
+        };
+    }
+
     public async Task<ConcilReportView> GetUserConcilreport(int ShiftId, int UserId, int ShiftUserId)
     {
         return await httpClientHelper.Get<ConcilReportView>($"api/PosReports/UserSalesStatment?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}", true); ;
@@ -48,6 +86,17 @@
     public async Task<IEnumerable<UserReconciliation>> GetUserReconciliation(int ShiftId ,int UserId, int ShiftUserId)
     {
         return await httpClientHelper.Get<IEnumerable<UserReconciliation>>($"api/PosReports/GetUserFundsReconciliation?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}", true); ;
+    }
+    public async Task<UserConcilData> GetUserConcilData(int ShiftId, int UserId, int ShiftUserId)
+    {
+        // Same as GetShiftConcilData, for one user: the reads run one at a time and the result
+        // is returned only when all three are back.
+        return new UserConcilData
+        {
+            Currency = await GetCompanyCurrrency(),
+            Reconciliations = await GetUserReconciliation(ShiftId, UserId, ShiftUserId),
+            Statement = await GetUserConcilreport(ShiftId, UserId, ShiftUserId)
+        };
     }
     public async Task<IEnumerable<ReconciliationDone>> GetReconciliationUserId(int ShiftId)
     {
